The store tests confirm counts and values but never that records keep their own identity. Nothing checks that threads saving new records at the same time each get their own sequence number. The delete test only checks that one record remains, not that it is the right one. The per-imei test does not check that phone records stay out of the list kept without an imei. The device file test never adds a second device to an existing file. I want these cases covered, because a save that reuses a number or a rewrite that drops earlier devices silently loses data.

The first test saves two PNPInfo records, replaces the first and deletes it twice. It ends with a single count on the list. A store whose Delete removed the wrong record would still pass: if deleting `first` somehow removed `second`, one record would remain and `Assert.Single` would be satisfied. The test should say which record remains. That is the second save, with its own number and its untouched VID and PID. I also want to be sure the `DeleteAll<PNPInfo>()` at the top really empties the list. The count of 2 further down only means something if the list starts empty, and today that is assumed, not checked.

So the start of that test gets an `Assert.Empty` right after `DeleteAll`. At the end, `Assert.Single` returns its element, which makes it easy to check. Take the sample values: `first` is some number above 10000 and `second` is `first + 1`. After both deletes, the remaining record must carry `SequenceNumber == second`, `VID == "12D1"` and `PID == "1050"`. A `Get<PNPInfo>(second)` must also still read back `"1050"`. With the present lines, a store that kept the replaced `"18D1"/"0001"` record instead would pass. With the new lines it fails on the sequence number.

The larger gap is how sequence numbers are given out when saves overlap. The first test shows that each new save takes the next number. Every concurrent test so far either saves the same object again and again, as in the task list and SaveList cases, or saves under separate imei keys. Nothing has two threads adding new records to the one list kept without an imei. Two saves could then read the same highest number. Suppose both see 10003 as the top and both take 10004. The later write then counts as a replacement of the earlier one, and a record disappears while both callers got a number back. That is the failure worth pinning down.

For that I am adding a separate test method instead of growing the task list test. The task list test is about repeated saves of one object replacing that object. Mixing in "new objects must never collide" would blur what each failure means. The new test clears PNPInfo, starts three threads, and has each save 50 new devices. Each device's VID is the thread index and its PID is the loop index. Each thread keeps the numbers `Save` returned in its own list and stores that list into its slot of an array when it finishes. Because every thread writes only its own slot, and the main thread reads the array only after `Join`, the test needs no locking of its own.

What the new test asserts: 150 returned numbers, all above 10000, all distinct. The stored list holds exactly those numbers, compared as sorted sequences. Each number, read back with `Get<PNPInfo>`, gives the device its thread saved under it, with the same VID and PID. The last check catches a subtler fault than a lost record. The store could hand thread 0 the number that thread 1's record is filed under, and the counts would still add up. In the collision example above, the present file has no test that notices. The new one sees 149 distinct numbers, or a stored list of 149, and fails.

I considered simply raising the loop counts in the per-imei test instead. But those threads save under different imei keys, which the comments say land in different folders. Collisions there would only show a per-folder problem, not one in the shared default list. A dedicated test on the default list is the direct way to cover it.

The per-imei test also gets two sharper checks. It already checks that each phone's list holds 100 records with its own VID. That would also pass if two records shared a sequence number while both stayed in the list, which could confuse later `Get` or `Delete` calls. So I assert that each phone's 100 records carry 100 distinct numbers. The test's name says the lists are kept apart, yet it never looks at the default list. I add an `Assert.DoesNotContain` over `GetList<PNPInfo>()`. It checks that no record there has VID equal to `imei`, `imei + "c"` or `imei + "d"`. These values come from a fresh GUID, so no other test could have put them there, and a hit would mean a keyed save leaked into the unkeyed list.

The SaveList part of the task list test ends by checking that the two VIDs are present. I extend it the same way. The two stored devices must have different sequence numbers, and `Get<PNPInfo>` on each device's number must return that device's VID. If the two threads' whole-list saves had numbered both devices the same, the VID check alone might still see both entries in the file. `Get` would then return only one of them. I name the local `saved`, not `devices`, because the thread lambda above already declares a `devices` local. C# does not allow the same name again in the enclosing method scope.

For the device file, the test adds one device, reads it back through a second instance, and stops. What it never shows is that a later `AddDeviceCode` on a file that already exists keeps what was there. The likely faults are a write of only the new list, or a write that loses the encryption. So the second instance, `reread`, adds another device, `0A0B/0C0D` with the model `"Model B"`. The call must return true, as the first add did. The file must still not contain `"<DeviceInfo"` as plain text. A third instance on the same folder must then find both devices: `2717/FF48` with `MODEL` filled in as `"MI 3"`, and `0A0B/0C0D` as `"Model B"`. `FFFF/FFFF` must still be unknown. I keep the vendor and model strings neutral. I pick `0A0B/0C0D` because it is unlikely to be one of the built-in codes. The false check on `FFFF` also guards against a rewrite that makes every code match.

Under the present lines, a `DeviceInfo` that rewrote the file with only the list passed to the latest call would pass every assertion. The first device would vanish only after a second add, and the test never makes one. Under the new lines, the third instance's lookup of `2717/FF48` would return false and the test would fail.

As for edge cases, the new concurrent test relies on `Save` returning the number the record is stored under. The first test already relies on that when it compares `first` with the number a replacing save returns. I also assume `SequenceNumber` is a `long`, since the file assigns `first` to it directly. The sorted comparison of returned and stored numbers then compares two `long` sequences. The test ends with `DeleteAll<PNPInfo>()` so it leaves 150 records behind for no one. The other PNPInfo tests clear first anyway.

No existing assertion is weakened or removed. Each new assertion sits next to the one it sharpens, and the assembly-wide switch that turns off parallel runs still keeps the new test from racing the others on the shared store. Nothing outside the test file changes. These are only new expectations of `LocalDbHelper` and `DeviceInfo`, through the same calls the file already makes.

If the store does hand out duplicate numbers under contention, the new test is the one that fails. The name `SavesOfNewRecordsAtOnceTakeDistinctSequenceNumbers` says plainly what broke. The per-imei and SaveList additions then show whether the fault is limited to the default list or general.

@@ -31,6 +31,8 @@
             // Clears PNPInfo records left by other tests, so that the count of 2 below counts only
             // this test's saves.
             LocalDbHelper.DeleteAll<PNPInfo>();
+            // DeleteAll has to leave the list empty, or the count below would include older records.
+            Assert.Empty(LocalDbHelper.GetList<PNPInfo>());
             long first = LocalDbHelper.Save(new PNPInfo { VID = "18D1", PID = "4EE2" });
             long second = LocalDbHelper.Save(new PNPInfo { VID = "12D1", PID = "1050" });
             // Sequence numbers start above 10000 and each new save takes the next one, so the
@@ -49,7 +51,12 @@
             // the second delete of the same number shows.
             Assert.Equal(0, LocalDbHelper.Delete<PNPInfo>(first));
             Assert.Equal(-1, LocalDbHelper.Delete<PNPInfo>(first));
-            Assert.Single(LocalDbHelper.GetList<PNPInfo>());
+            // The record left is the second save, untouched by the replace and the deletes.
+            PNPInfo left = Assert.Single(LocalDbHelper.GetList<PNPInfo>());
+            Assert.Equal(second, left.SequenceNumber);
+            Assert.Equal("12D1", left.VID);
+            Assert.Equal("1050", left.PID);
+            Assert.Equal("1050", LocalDbHelper.Get<PNPInfo>(second).PID);
         }
 
         [Fact]
@@ -92,6 +99,10 @@
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
             Assert.Equal(new[] { "12D1", "18D1" }, LocalDbHelper.GetList<PNPInfo>().Select(d => d.VID).OrderBy(v => v));
+            // The two devices keep numbers of their own, and each number reads back its own device.
+            List<PNPInfo> saved = LocalDbHelper.GetList<PNPInfo>();
+            Assert.Equal(2, saved.Select(d => d.SequenceNumber).Distinct().Count());
+            Assert.All(saved, d => Assert.Equal(d.VID, LocalDbHelper.Get<PNPInfo>(d.SequenceNumber).VID));
         }
 
         [Fact]
@@ -117,6 +128,51 @@
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
             Assert.All(new[] { imei + "c", imei + "d" }, phone => Assert.Equal(Enumerable.Repeat(phone, 100), LocalDbHelper.GetList<PNPInfo>(phone).Select(d => d.VID)));
+            // Each phone's hundred records carry a hundred different numbers, and none of the
+            // per-imei saves landed in the list kept without an imei.
+            Assert.All(new[] { imei + "c", imei + "d" }, phone => Assert.Equal(100, LocalDbHelper.GetList<PNPInfo>(phone).Select(d => d.SequenceNumber).Distinct().Count()));
+            Assert.DoesNotContain(LocalDbHelper.GetList<PNPInfo>(), d => d.VID == imei || d.VID == imei + "c" || d.VID == imei + "d");
+        }
+
+        [Fact]
+        public void SavesOfNewRecordsAtOnceTakeDistinctSequenceNumbers()
+        {
+            // Three threads each save 50 new devices into the list kept without an imei. Every
+            // save must hand out a number no other save got, or one record would replace another.
+            LocalDbHelper.DeleteAll<PNPInfo>();
+            var numbers = new List<long>[3];
+            var threads = Enumerable.Range(0, 3).Select(n => new Thread(() =>
+            {
+                var mine = new List<long>();
+                for (int i = 0; i < 50; i++)
+                {
+                    mine.Add(LocalDbHelper.Save(new PNPInfo { VID = n.ToString(), PID = i.ToString() }));
+                }
+                numbers[n] = mine;
+            })).ToList();
+            threads.ForEach(t => t.Start());
+            threads.ForEach(t => t.Join());
+
+            // 150 returned numbers, all above 10000 and no two alike.
+            List<long> all = numbers.SelectMany(l => l).ToList();
+            Assert.Equal(150, all.Count);
+            Assert.All(all, number => Assert.True(number > 10000));
+            Assert.Equal(all.Count, all.Distinct().Count());
+
+            // The stored list holds exactly those numbers, and each number reads back the device
+            // its thread saved under it.
+            List<PNPInfo> stored = LocalDbHelper.GetList<PNPInfo>();
+            Assert.Equal(all.OrderBy(x => x), stored.Select(d => d.SequenceNumber).OrderBy(x => x));
+            for (int n = 0; n < 3; n++)
+            {
+                for (int i = 0; i < 50; i++)
+                {
+                    PNPInfo device = LocalDbHelper.Get<PNPInfo>(numbers[n][i]);
+                    Assert.Equal(n.ToString(), device.VID);
+                    Assert.Equal(i.ToString(), device.PID);
+                }
+            }
+            LocalDbHelper.DeleteAll<PNPInfo>();
         }
 
         [Fact]
@@ -187,6 +243,25 @@
             Assert.True(reread.CheckDeviceId(ref builtIn));
             var unknown = new Model.Client.DeviceCode("FFFF", "FFFF");
             Assert.False(reread.CheckDeviceId(ref unknown));
+
+            // Adding a second device to the existing file has to keep the first one and keep the
+            // file encrypted.
+            Assert.True(reread.AddDeviceCode(new List<Model.Client.DeviceCode>
+            {
+                new Model.Client.DeviceCode("0A0B", "0C0D", "Vendor", "Model B")
+            }));
+            Assert.DoesNotContain("<DeviceInfo", File.ReadAllText(file));
+
+            // A third instance reads both devices back, and still does not know FFFF/FFFF.
+            var third = new DeviceInfo(folder);
+            var kept = new Model.Client.DeviceCode("2717", "FF48");
+            Assert.True(third.CheckDeviceId(ref kept));
+            Assert.Equal("MI 3", kept.MODEL);
+            var added = new Model.Client.DeviceCode("0A0B", "0C0D");
+            Assert.True(third.CheckDeviceId(ref added));
+            Assert.Equal("Model B", added.MODEL);
+            var stillUnknown = new Model.Client.DeviceCode("FFFF", "FFFF");
+            Assert.False(third.CheckDeviceId(ref stillUnknown));
         }
     }
 }
